The settings-page tests can hang forever instead of failing. Any modal dialog that the test does not expect, whether it appears while the page opens or during the test's action, waits for a user who is not there, and nothing says which dialog it was. The timers in the row-format and radix tests each know only one kind of form, so they do not help with any other. A page test that runs into such a dialog should end within a few seconds and fail with the dialog's name and title. Dialogs a test does expect must still be answered as today.

WithRSettingPage opens the page through ChangeForm and then runs the test's action, both directly on the test thread. If either of them shows a modal dialog, the call does not return until somebody closes it. Under an unattended run there is nobody, so the test neither passes nor fails. It stops the process it runs in, and all that remains is a run that never ends.

Two tests protect themselves with a timer of their own. The cut and insert test looks for an OutputTypeNumberForm_RCPU among the open forms, picks Hexadecimal and presses OK. The radix test closes every open form whose type name is MessageBoxForm. Both do their job for the one form they know, but both ignore everything else without a word. If the click on the button cell led to a message box instead of the format dialog, the first timer would tick forever, find no OutputTypeNumberForm_RCPU, and leave the click handler waiting.

The cause is that answering an expected dialog and noticing an unexpected one are mixed up in code that only does the first. The second concern belongs to every test that opens the page, so it should sit in WithRSettingPage, while the answers stay in the tests that know which dialog they want.

I therefore split the two. WatchDialogs owns the only timer. On each tick it takes the modal form opened last, because that is the one the action is waiting for, and passes it to the answer currently in force, if there is one. When the same dialog is still there at the twentieth tick, roughly two seconds after it appeared, the watch notes its type name and title, closes it, and raises an InvalidOperationException once the action has ended. AnswerDialogs puts an answer in force for the length of one action and then restores the earlier one.

A simpler arrangement would be to hand the answer to WithRSettingPage as an extra argument. I decide against it because the radix test's answer closes any message box, and it would then also swallow a box that appears while the page opens. Today such a box is not silently accepted, and it should not become so. Limiting the answer to the radix switch alone keeps that test as strict as it is.

Another option is to fail on the first tick that sees an unknown dialog. That would be quicker, but a window that is shown modally for a moment and closes by itself does no harm today, and I do not want to turn it into a failure. The limit leaves room for it and still ends a stuck test in a few seconds. The limit also applies to a dialog that has an answer, so an OK button that does not close its form is reported instead of being pressed forever.

Take the format dialog first. Under the present lines, the click opens it, a tick finds it, Hexadecimal is chosen and OK pressed. Under the new lines the watch finds the same form as the last modal one and calls the answer, which casts it, makes the same choice and presses the same button. The checks on the moved D300 row stay as they are.

Now take a message box in the place of that dialog. Under the present lines the tick's search gives null each time and the test never ends. Under the new lines the cast gives null for nineteen ticks, the twentieth records something like MessageBoxForm with its title and closes the box, and the test fails with a message that begins with "Dialog left open:".

One awkward sequence needs care. Pressing OK in an answered dialog may itself open a message box, and once that box is closed the answer would press OK again and bring it back. For this reason, as soon as one dialog has been recorded, the watch stops answering and closes every further modal form at the next tick. The name kept is that of the first dialog left open, which is the useful one, and the action gets a chance to finish.

Closing a stray dialog may also make the action fail afterwards, for example in a comparison that no longer holds. That later failure would hide the real reason. The watch therefore catches it, and if a dialog was recorded it becomes the inner exception of the one that names the dialog. If no dialog was recorded, the exception is rethrown unchanged, so ordinary assertion failures look the same as before.

The answer in force lives in an instance field, so WithRSettingPage can no longer be static. It is private, and the test methods that use it here are instance methods, so their calls need no change. As far as I know the test framework creates a fresh instance for each test, which means an answer cannot leak from one test to the next, and the restore in AnswerDialogs covers leaks inside a single test.

The watch covers ChangeForm and the action, which are the two steps that run page code on behalf of a test. What the method does before its try block, and the clean-up after it, stays outside. Only forms shown as modal count, so the main window, which is shown normally, is never touched. The message box class is probably always shown modally, since the radix test treats it as something that has to be closed before the switch returns.

The watch deserves cases of its own, because a mistake in it would show up only on the day a stray dialog appears. One case opens a plain dialog under an answer that sets OK and expects OK back without any failure. The other opens an answered dialog, then one with no answer, and then throws a FormatException. It pins that the stray one comes back as Cancel, that the message names the stray title and not the expected one, and that the FormatException is kept as the inner exception. That second case also shows that an answer ends with its action.

The cost is small: the second new case takes about two seconds, because it has to wait for the limit, while the page tests wait no longer than they do now. The header comment and the summary of WithRSettingPage also have to mention the watch, since a reader who adds a page test needs to know that an unexpected dialog now fails it and how to answer an expected one.

@@ -6,7 +6,9 @@
  * WithRSettingPage opens the main window of an R or FX5 project with the setting in slot 0,
  * switches to the requested page as the tree does, and runs the action. Afterwards it rolls back
  * every open edit, clears slot 0 and restores the active form. Controls are found by name through
- * MainWindowTests.Find, and private handlers are invoked through reflection.
+ * MainWindowTests.Find, and private handlers are invoked through reflection. A modal dialog that
+ * stays open while the page opens or the action runs is closed and fails the test by name; a test
+ * that expects a dialog answers it through AnswerDialogs.
  */
 using System;
 using System.Linq;
@@ -75,10 +77,92 @@
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
+        /// The timer tick, 100 ms apart, at which a modal dialog still open counts as left open.
+        /// </summary>
+        private const int DialogTickLimit = 20;
+
+        /// <summary>
+        /// Answers the modal dialog found at a tick; null while no dialog is expected.
+        /// </summary>
+        private Action<Form> answerDialog;
+
+        /// <summary>
+        /// Runs the action and fails with the dialog's name when a modal dialog stays open up to the tick limit.
+        /// </summary>
+        private void WatchDialogs(Action action)
+        {
+            string leftOpen = null;
+            Exception failure = null;
+            Form waiting = null;
+            int ticks = 0;
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // The modal form opened last is the one the action waits for.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    ticks = dialog == waiting ? ticks + 1 : 1;
+                    waiting = dialog;
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    if (leftOpen == null && ticks < DialogTickLimit)
+                    {
+                        if (answerDialog != null)
+                        {
+                            answerDialog(dialog);
+                        }
+                        return;
+                    }
+                    // Once one dialog was left open, later ones are closed at once, so the action
+                    // can end; the first name is kept.
+                    leftOpen = leftOpen ?? (dialog.GetType().Name + " '" + dialog.Text + "'");
+                    dialog.Close();
+                };
+                try
+                {
+                    timer.Start();
+                    action();
+                }
+                catch (Exception e)
+                {
+                    if (leftOpen == null)
+                    {
+                        throw;
+                    }
+                    failure = e;
+                }
+            }
+            if (leftOpen != null)
+            {
+                throw new InvalidOperationException("Dialog left open: " + leftOpen, failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action, inside WatchDialogs, with the given answer to the modal dialogs it opens.
+        /// </summary>
+        private void AnswerDialogs(Action<Form> answer, Action action)
+        {
+            Action<Form> before = answerDialog;
+            answerDialog = answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                answerDialog = before;
+            }
+        }
+
+        /// <summary>
         /// Runs the action with the main window of an RCPU project holding the setting, opened on the given
-        /// page as the tree opens it; the setting is rolled back and dropped afterwards.
-        /// </summary>
-        private static void WithRSettingPage(LoggingSettingData setting, int tab, Action<BaseForm> action, ProjectPLCSeriesNo series = ProjectPLCSeriesNo.ePLCSeries_RCPU)
+        /// page as the tree opens it; the setting is rolled back and dropped afterwards. Opening the page and
+        /// the action run under WatchDialogs.
+        /// </summary>
+        private void WithRSettingPage(LoggingSettingData setting, int tab, Action<BaseForm> action, ProjectPLCSeriesNo series = ProjectPLCSeriesNo.ePLCSeries_RCPU)
         {
             AppManager.GetInstance().UICulture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
             MainWindowTests.DropWindowHandlers();
@@ -95,11 +179,14 @@
                 dm.SettingData.LoggingSettingDataArray[0] = setting;
                 try
                 {
-                    bool isCanceled = false;
-                    // Opens the logging setting page at the given tab, as a click in the tree
-                    // would; the cancel flag is not checked.
-                    AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.LoggingSetting, 0, tab), ref isCanceled);
-                    action(form);
+                    WatchDialogs(() =>
+                    {
+                        bool isCanceled = false;
+                        // Opens the logging setting page at the given tab, as a click in the tree
+                        // would; the cancel flag is not checked.
+                        AppManager.GetInstance().ChangeForm(new FormTypeData(FormType.LoggingSetting, 0, tab), ref isCanceled);
+                        action(form);
+                    });
                 }
                 finally
                 {
@@ -141,20 +228,18 @@
                 Assert.Equal("D301,D300,D302", string.Join(",", Enumerable.Range(grid.Rows.Fixed, 3).Select(r => Convert.ToString(grid[r, 2]))));
 
                 // A click on the moved row's button cell, and Hexadecimal then OK in the dialog.
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += delegate
-                    {
-                        // The format dialog is modal, so the timer finds it, selects Hexadecimal
-                        // and presses OK, which ends the click handler's wait.
-                        OutputTypeNumberForm_RCPU dialog = Application.OpenForms.OfType<OutputTypeNumberForm_RCPU>().FirstOrDefault();
-                        if (dialog != null)
-                        {
-                            MainWindowTests.Find<RadioButton>(dialog, "rdoNumberCsvOutputTypeHex").Checked = true;
-                            MainWindowTests.Find<Button>(dialog, "btnOk").PerformClick();
-                        }
-                    };
-                    timer.Start();
+                AnswerDialogs(open =>
+                {
+                    // The format dialog is modal, so the watch finds it; selecting Hexadecimal and
+                    // pressing OK ends the click handler's wait.
+                    OutputTypeNumberForm_RCPU dialog = open as OutputTypeNumberForm_RCPU;
+                    if (dialog != null)
+                    {
+                        MainWindowTests.Find<RadioButton>(dialog, "rdoNumberCsvOutputTypeHex").Checked = true;
+                        MainWindowTests.Find<Button>(dialog, "btnOk").PerformClick();
+                    }
+                }, () =>
+                {
                     // The last column holds the button cell; its rectangle is taken from the moved
                     // row, at position 1 after the fixed rows.
                     System.Drawing.Rectangle cell = grid.GetCellRect(grid.Rows.Fixed + 1, grid.Cols.Count - 1);
@@ -162,7 +247,7 @@
                     // cell centre for the handler to locate the cell.
                     Cursor.Position = grid.PointToScreen(new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
                     typeof(LoggingDataControl_RCPU).GetMethod("grdLoggingData_MouseClick", Any).Invoke(page, new object[] { grid, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-                }
+                });
                 LoggingSettingData s = DataManager.GetInstance().SettingData.LoggingSettingDataArray[0];
                 // Row 1 goes through the row-order array to its device slot, which has to be D300
                 // and carry the format chosen in the dialog.
@@ -205,20 +290,18 @@
                 // A lone minus sign cannot be read as a number in either radix.
                 MainWindowTests.Find<TextBox>(page, "txtLoggingTriggerDeviceConditionValue").Text = "-";
                 int before = radix.SelectedIndex;
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += delegate
-                    {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        {
-                            box.Close();
-                        }
-                    };
-                    timer.Start();
-                    // 1 - before switches between items 0 and 1; the timer closes any message box
+                AnswerDialogs(box =>
+                {
+                    if (box.GetType().Name == "MessageBoxForm")
+                    {
+                        box.Close();
+                    }
+                }, () =>
+                {
+                    // 1 - before switches between items 0 and 1; the answer closes any message box
                     // the refusal shows.
                     radix.SelectedIndex = 1 - before;
-                }
+                });
                 // A refused switch puts the selection back to the item it had before.
                 Assert.Equal(before, radix.SelectedIndex);
             });
@@ -235,6 +318,43 @@
                 // Tab 8 is not in the tab set of an Interval setting, so SetTabPage returns false.
                 Assert.False(control.SetTabPage(8));
             }, ProjectPLCSeriesNo.ePLCSeries_FX5CPU);
+        }
+
+        /// <summary>
+        /// Opens an empty modal dialog with the title and returns the result it was closed with.
+        /// </summary>
+        private static DialogResult OpenDialog(string title)
+        {
+            using (Form dialog = new Form { Text = title })
+            {
+                return dialog.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void ExpectedDialogGetsItsAnswerAndDoesNotFailTheRun()
+        {
+            DialogResult result = DialogResult.None;
+            WatchDialogs(() => AnswerDialogs(dialog => dialog.DialogResult = DialogResult.OK, () => result = OpenDialog("Expected")));
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void DialogWithoutAnAnswerIsClosedAndNamedInTheFailure()
+        {
+            DialogResult stray = DialogResult.None;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WatchDialogs(() =>
+            {
+                // The answer ends with its action, so the second dialog has none.
+                AnswerDialogs(dialog => dialog.DialogResult = DialogResult.OK, () => OpenDialog("Expected"));
+                stray = OpenDialog("Stray");
+                throw new FormatException();
+            }));
+            Assert.Equal(DialogResult.Cancel, stray);
+            Assert.Contains("Stray", failure.Message);
+            Assert.DoesNotContain("Expected", failure.Message);
+            // What went wrong after the dialog was closed is kept as the inner exception.
+            Assert.IsType<FormatException>(failure.InnerException);
         }
 
         [Fact]
